Assigning a remote connection to a control pane only binds controller-variable controls that sit directly on the pane. Variables placed inside a group box, panel or other container are silently left unbound. Anything added after the connection is set is never bound. Assigning null throws as soon as the pane holds a variable.

Panes should bind every controller variable anywhere in their control tree, keep doing so as controls come and go, and drop the bindings on null. Nested control panes keep managing their own connection. The current connection should also be readable.

Today the `RemoteConnection` setter stores the value and walks `Controls` once. For each direct child that is an `IControllerVariable`, it clears the child's `DataBindings` and adds a binding of `"Value"` to `remoteConnection.dataSource.BindVariable(c.Name)`. Then it calls `OnRemoteChanged()`. The walk is one level deep and runs only at the moment of assignment. Its comment even admits that a null connection throws when such a child exists, because `remoteConnection.dataSource` is dereferenced without a check.

That leaves three gaps, all in the pane's core job of tying named controls to remote variables. First, a derived pane that groups its variables in a `GroupBox` or `Panel` gets nothing bound, and nothing says so. Second, a control created after the connection was assigned, for example one a derived pane builds on demand, stays unbound until someone assigns the connection again. Third, there is no way to detach a pane: assigning null crashes with a null reference instead of releasing the bindings. The property is also write-only, so a derived pane or a caller cannot ask which connection is active.

Take a pane with a `GroupBox` holding a controller-variable control named "Setpoint". Assigning a connection today leaves "Setpoint" untouched, because the loop only sees the group box, which is not an `IControllerVariable`. After the change, the walk descends into the group box and binds "Setpoint" to `BindVariable("Setpoint")`. Now take a pane with one direct variable child and assign null. Today the setter throws at `remoteConnection.dataSource`, before `OnRemoteChanged` runs. After the change, the child's bindings are cleared and `OnRemoteChanged` is still called, just as it already is today when null is assigned to a pane with no variables.

I want a single recursive walk that both the setter and the change notifications use. That is better than patching the setter to recurse and leaving late additions to each derived class. For every control it meets, the walk does one of three things. It rebinds the control if it is a controller variable. It stops at the control if it is a nested `ControlPane`. Otherwise it hooks the control's `ControlAdded` and `ControlRemoved` and continues into its children. The pane hooks its own two events in the constructor, next to the existing `Resize` hookup. The hookup comes after `Controls.Add(titleBox)`, so the title label is not treated as an addition; the setter's walk will hook it later, which is harmless.

A controller variable is a leaf. I do not descend into it, because a composite variable control may have inner controls whose names have nothing to do with remote variables. Binding those by name would be wrong.

Nested control panes are the case the existing code already hints at. Each pane has its own `RemoteConnection` and its own `OnRemoteChanged` override; `ManualControl` overrides the latter, for instance. If the parent reached into a child pane and bound its variables, the child's `remoteConnection` field would stay stale and its override would not run. If instead the parent pushed the connection into the child pane, a parent that already assigns child panes in its own `OnRemoteChanged` would run the child's override twice. Stopping at nested panes keeps today's division of responsibility: the walk never touches them, and their own handlers manage their own trees.

Rebinding keeps the existing clear-then-add order so repeated assignments do not stack bindings. With a null connection, it only clears. The same helper serves the setter and late additions.

Late additions need one distinction. When a control arrives and there is no connection, I must not clear its bindings. A derived pane's `InitializeComponent` runs after the base constructor, so every designer-added control passes through the pane's `ControlAdded` before any connection exists. Clearing there would wipe any binding the derived pane set up itself. So the added-control path rebinds only when `remoteConnection` is not null, but it still hooks containers. That way a panel added in the designer, with its children already inside, is watched from the start.

Removal is the mirror case. When a control leaves the tree, its container hooks are taken off. A variable control's bindings are dropped, but only while a connection is set, since otherwise this pane holds no bindings on it. This also means `Clear()`, which removes `StatusVariable` controls through `Controls.RemoveAt`, now releases their remote bindings if they are controller variables. A control moved from one container to another within the pane is unbound on removal and rebound on arrival, so the end state is the same.

Hooking by unsubscribe-then-subscribe keeps a container from getting a second handler when the setter walks the tree again on every assignment. Removing a handler that was never added is a no-op in .NET, so the first walk is safe too.

Adding a getter makes the property readable. It also makes it visible to the Windows Forms designer, which could start serializing it into derived panes' designer code. I mark it `Browsable(false)` and `DesignerSerializationVisibility.Hidden`. `System.ComponentModel` is already imported, so no new using is needed. The `remoteConnection` field stays protected with the same name, so derived panes that read it keep working. `OnRemoteChanged` keeps its signature and its position after the bindings are in place. I give it a doc comment saying it also runs for null. The setter comment that promised a throw on null is replaced, and the `Clear()` comment gains a note about released bindings.

Some behaviour is deliberately new and a caller would notice it. Nested variables get bound. Null no longer throws but unbinds. Variables removed from a connected pane lose their bindings. The property can be read. Direct children are bound exactly as before, with the same member names and the same `"Value"` to `"Value"` mapping.

A test should build a pane with one direct variable, one variable inside a `Panel`, and a nested `ControlPane` holding a variable. After assigning a connection, the first two are bound and the nested pane's variable is not. After adding a new variable to the panel, it is bound without reassigning. After removing it, its `DataBindings` is empty. After assigning null, nothing throws, both bindings are gone, and `OnRemoteChanged` ran. Assigning the same connection twice should leave exactly one binding per variable.

@@ -13,6 +13,9 @@
     /// </summary>
     /// <remarks>
     /// <para> To implement a measurement userControl, derive new classes from this class.</para>
+    /// <para> Controls implementing IControllerVariable anywhere in the pane's control tree are bound
+    /// to the remote variable of the same name once RemoteConnection is assigned, including controls
+    /// added afterwards. Nested ControlPanes manage their own bindings.</para>
     /// </remarks>
     public class ControlPane : UserControl
     {
@@ -46,6 +49,9 @@
             ResumeLayout(false);
 
             this.Resize += new EventHandler(ControlPane_Resize);
+            // Hooked after the title box is added, so only content controls pass through here.
+            this.ControlAdded += new ControlEventHandler(ControlPane_ControlAdded);
+            this.ControlRemoved += new ControlEventHandler(ControlPane_ControlRemoved);
         }
 
         public static void SaveProperties()
@@ -58,6 +64,18 @@
         {
             // Only the width tracks the pane; the height stays tied to the font size.
             titleBox.Size = new Size(Size.Width, Convert.ToInt32(SystemLabel.DefaultFontSize) + 4);
+        }
+
+        private void ControlPane_ControlAdded(object sender, ControlEventArgs e)
+        {
+            // Shared by the pane and every hooked container below it. Without a connection the
+            // new control's bindings are left alone and only its containers are hooked.
+            AttachControlTree(e.Control, remoteConnection != null);
+        }
+
+        private void ControlPane_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            DetachControlTree(e.Control);
         }
 
         #region FormDesigner Generated Code
@@ -157,36 +175,116 @@
         }
 
 
+        /// <summary>
+        /// The connection last assigned through RemoteConnection; null until one is assigned and
+        /// again after null is assigned.
+        /// </summary>
         protected Selriren.DRALEDOR.DRALEDORRemProtCli.DRALEDORRemote remoteConnection;
 
 
         public event RemoteChangedEventHandler RemoteChangedEvent;
 
+        /// <summary>
+        /// The remote connection the pane's controller variables are bound to.
+        /// 
+        /// Every control implementing IControllerVariable in the pane's control tree, including
+        /// those inside nested containers, is bound to the remote variable with the same Name as
+        /// the control. Nested ControlPanes are left alone; they are bound through their own
+        /// RemoteConnection. Controls added later are bound as they arrive. Assigning null removes
+        /// the bindings instead of binding again.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Selriren.DRALEDOR.DRALEDORRemProtCli.DRALEDORRemote RemoteConnection
         {
+            get { return remoteConnection; }
             set
             {
                 remoteConnection = value;
-                // Only direct children implementing IControllerVariable are rebound, each to the
-                // remote variable with the same Name as the control. Clearing first keeps repeated
-                // assignments from stacking bindings. A null connection throws here when such a
-                // child exists.
+                // Every controller variable in the tree is cleared and, for a non-null connection,
+                // bound again. Clearing first keeps repeated assignments from stacking bindings.
                 foreach (Control c in Controls)
                 {
-                    if (c is Selriren.DRALEDOR.DRALEDORRemProtCli.IControllerVariable)
-                    {
-                        c.DataBindings.Clear();
-                        c.DataBindings.Add("Value", remoteConnection.dataSource.BindVariable(c.Name), "Value");
-                    }
-                }
-
-                // Runs after rebinding, so overrides see the new bindings.
+                    AttachControlTree(c, true);
+                }
+
+                // Runs after rebinding (or unbinding), so overrides see the new bindings.
                 OnRemoteChanged();
 
             }
         }
 
-
+        private void AttachControlTree(Control c, bool rebind)
+        {
+            if (c is Selriren.DRALEDOR.DRALEDORRemProtCli.IControllerVariable)
+            {
+                // A controller variable is a leaf: its own inner controls are never bound.
+                if (rebind)
+                {
+                    BindVariableControl(c);
+                }
+                return;
+            }
+
+            if (c is ControlPane)
+            {
+                // Nested panes own their bindings and their own ControlAdded handling.
+                return;
+            }
+
+            // Hook the container so controls added to it later are bound too. Removing first keeps
+            // a container that is walked again from being hooked twice.
+            c.ControlAdded -= new ControlEventHandler(ControlPane_ControlAdded);
+            c.ControlAdded += new ControlEventHandler(ControlPane_ControlAdded);
+            c.ControlRemoved -= new ControlEventHandler(ControlPane_ControlRemoved);
+            c.ControlRemoved += new ControlEventHandler(ControlPane_ControlRemoved);
+
+            foreach (Control child in c.Controls)
+            {
+                AttachControlTree(child, rebind);
+            }
+        }
+
+        private void DetachControlTree(Control c)
+        {
+            if (c is Selriren.DRALEDOR.DRALEDORRemProtCli.IControllerVariable)
+            {
+                // Without a connection this pane holds no bindings on the control, so any it has
+                // stay as they are.
+                if (remoteConnection != null)
+                {
+                    c.DataBindings.Clear();
+                }
+                return;
+            }
+
+            if (c is ControlPane)
+            {
+                return;
+            }
+
+            c.ControlAdded -= new ControlEventHandler(ControlPane_ControlAdded);
+            c.ControlRemoved -= new ControlEventHandler(ControlPane_ControlRemoved);
+
+            foreach (Control child in c.Controls)
+            {
+                DetachControlTree(child);
+            }
+        }
+
+        private void BindVariableControl(Control c)
+        {
+            c.DataBindings.Clear();
+            if (remoteConnection != null)
+            {
+                c.DataBindings.Add("Value", remoteConnection.dataSource.BindVariable(c.Name), "Value");
+            }
+        }
+
+        /// <summary>
+        /// Called after every assignment of RemoteConnection, including null, once the pane's
+        /// controller variables have been bound or unbound.
+        /// </summary>
         public virtual void OnRemoteChanged()
         {
 
@@ -205,6 +303,8 @@
             // step through all child classes in the current control
             // We need to remove all status variables.
             System.Console.WriteLine("Clearing {0}", this.ToString());
+            // Each removal passes through ControlRemoved, so a removed status variable that is a
+            // controller variable also loses its remote binding.
             // The index advances only when nothing was removed, because RemoveAt shifts later
             // controls down. The exact type test leaves subclasses of StatusVariable in place.
             for (int i = 0; i < Controls.Count; )
